The inventory rule tests repeat the settle step `"wait 0.6"` after every drag or click that moves tiles, eight times across the four tests. The stacking test also spells out the same query for storage stack counts twice. If the settle delay ever needs tuning, every call has to be found and changed by hand. The long inline queries also bury what the stacking assertions check. The tests should name the settle step once and read the storage stacks in one way. Every existing assertion and every step sequence must stay exactly as it is.

Each test drives the game through `Run` with a list of step strings. Whenever a step moves tiles, the list ends with the literal `"wait 0.6"`. That literal appears twice in the table test, three times in the full-table and swap test, once in the stacking test and twice in the space test. It is always the same value and always serves the same purpose: giving the drop or transfer time to finish before the assertions read `Children`, `Tile` or the `S.im` lists. Nothing in the file says this. A reader has to infer it from the pattern, and a change to the delay means touching eight call sites without missing one.

The stacking test has a second repetition. It builds `Enumerable.Range(0, n).Select(i => Tile("Storage/" + i).iItem.stacks)` once for two tiles and once for four. The expectations `{ 20, 5 }` and `{ 20, 20, 1, 3 }` are the interesting part. They sit at the front of a long line whose remainder is plumbing.

I will introduce a private constant `Settle` holding `"wait 0.6"`, with a comment saying why it follows moves, and pass it in place of the literal. I will also add a small instance helper `StorageStacks(int count)` that returns the stack counts of the first `count` storage tiles as an `int[]`. Both go at the bottom of the class, after the last test. That keeps the test bodies first and lets the insertion share its place with the last changes in the space test.

I considered a wrapper that runs the given steps and appends the wait itself. The calls that do not settle argue against it: `"click OpenEquip0"` with its three refused drags and the `set GoldStats` step run without a trailing wait. A wrapper would force a split between two entry points, and the refactor must not add waits where there were none. A wrapper would also depend on the exact parameter shape of `Run`, which lives in the shared base class and probably is a params array, but I would rather not rely on that. With a constant, every `Run` call keeps its exact argument list. Only the spelling of one argument changes. I also keep both additions local rather than moving them into `GameTest`, because other test classes may settle for a different time.

`StorageStacks` returns `int[]` via `ToArray()` so the file needs no new `using` for `IEnumerable<int>`. `System.Linq` is already imported. Comparing `new[] { 20, 5 }` against an `int[]` still goes through xUnit's element-wise equality, so the check is as strict as before: same length, same order, same values. One small difference is that the tiles are now read eagerly inside the helper rather than lazily inside `Assert.Equal`. If a storage tile were missing, the failure would surface from the helper line instead of from within the assertion. The test still fails for the same reason.

With two example inputs, the first half of the stacking test after `Add(0, 1, 25)` reads the tiles `Storage/0` and `Storage/1`. Today the inline query yields 20 and 5, and `StorageStacks(2)` yields `{ 20, 5 }` from the same two `Tile` calls. After the transfer, `StorageStacks(4)` reads tiles 0 to 3 and yields `{ 20, 20, 1, 3 }`, exactly what the current four-element query produces. For the settle step, the full-table loop still runs `"drag Storage/0 Table0"` followed by `"wait 0.6"` six times. The only difference is that the second string now comes from `Settle`.

Outside the new members, the comments inside the tests stay accurate. None of them mentions the wait literal or the query form, so none needs mending. No assertion is dropped or weakened, and none changes its expected value. The sequence of steps each test sends is character-for-character the same.

There is nothing new for a test to pin down here. The four existing tests are the check. They must behave identically, with the same drags, the same waits in the same positions and the same expectations, and `NoErrors()` still closes each one. If the delay ever needs to change, it is now a one-line change to `Settle`, and every settle point moves together.

@@ -21,14 +21,14 @@
             Add(11);
             // Storage holds ids 0, 10, 15, 11; afterwards Table0 has turned down id 0 and Table1
             // holds only id 15, so id 10 is still in storage for the equipment drags below.
-            Run("drag Storage/0 Table0", "drag Storage/1 Table1", "drag Storage/2 Table1", "wait 0.6");
+            Run("drag Storage/0 Table0", "drag Storage/1 Table1", "drag Storage/2 Table1", Settle);
             Assert.Equal(0, Children("Table0"));
             Assert.Equal(15, Tile("Table1/0").iItem.id);
             // Storage is now 0, 10, 11, and each of these drags aims an item at a slot of the
             // wrong type, so all three are refused.
             Run("click OpenEquip0", "drag Storage/2 Weapon0", "drag Storage/1 Accessory0", "drag Storage/0 Armor0");
             Assert.Equal(0, Children("Weapon0") + Children("Accessory0") + Children("Armor0"));
-            Run("drag Storage/1 Weapon0", "drag Storage/1 Armor0", "wait 0.6");
+            Run("drag Storage/1 Weapon0", "drag Storage/1 Armor0", Settle);
             Assert.Equal(10, Tile("Weapon0/0").iItem.id);
             Assert.Equal(11, Tile("Armor0/0").iItem.id);
             Assert.Equal(0, Tile("Storage/0").iItem.id);
@@ -43,15 +43,15 @@
             Add(10, 1, 7);
             // Seven single tiles of id 10; the sixth drag is refused, leaving five on the table
             // and two in storage.
-            for (int i = 0; i < 6; i++) Run("drag Storage/0 Table0", "wait 0.6");
+            for (int i = 0; i < 6; i++) Run("drag Storage/0 Table0", Settle);
             Assert.Equal(5, Children("Table0"));
             Assert.Equal(2, Children("Storage"));
-            Run("click OpenEquip0", "drag Storage/0 Weapon0", "wait 0.6");
+            Run("click OpenEquip0", "drag Storage/0 Weapon0", Settle);
             ItemDisplay first = Tile("Weapon0/0");
             // The occupied weapon slot takes the new tile and sends the same ItemDisplay object
             // back to Storage/0, whose fields and iItem are then checked against the storage and
             // equipment lists.
-            Run("drag Storage/0 Weapon0", "wait 0.6");
+            Run("drag Storage/0 Weapon0", Settle);
             Assert.Equal(1, Children("Weapon0"));
             Assert.NotSame(first, Tile("Weapon0/0"));
             Assert.Same(first, Tile("Storage/0"));
@@ -67,16 +67,16 @@
         {
             Play();
             Add(0, 1, 25);
-            Assert.Equal(new[] { 20, 5 }, Enumerable.Range(0, 2).Select(i => Tile("Storage/" + i).iItem.stacks));
+            Assert.Equal(new[] { 20, 5 }, StorageStacks(2));
             Assert.Equal("20", Text("Storage/0/1"));
             Add(0, 0, 18);
             Add(1, 0);
             // Before the transfer, storage has stacks of 20 and 5 of id 0, and the miner has 18 of
             // id 0 and one id 1. Id 0 then totals 25 + 18 = 43, seen as stacks 20, 20 and 3 beside
             // the single id 1.
-            Run("click Transfer", "wait 0.6");
+            Run("click Transfer", Settle);
             Assert.Equal(0, Children("MinerInventory"));
-            Assert.Equal(new[] { 20, 20, 1, 3 }, Enumerable.Range(0, 4).Select(i => Tile("Storage/" + i).iItem.stacks));
+            Assert.Equal(new[] { 20, 20, 1, 3 }, StorageStacks(4));
             Assert.Equal(43, S.im.GetItemCountInStorage(0));
             NoErrors();
         }
@@ -94,7 +94,7 @@
             Add(10, 1, 27);
             Assert.Equal(26, Children("Storage"));
             Assert.True(On("StorageLock26"));
-            Run("drag MinerInventory/0 Storage", "wait 0.6");
+            Run("drag MinerInventory/0 Storage", Settle);
             Assert.Equal(26, Children("Storage"));
             Assert.Equal(10, Children("MinerInventory"));
             // Shop level 1 opens a 27th storage tile, but the two adds fill it again, so Transfer
@@ -103,9 +103,19 @@
             Add(10, 1, 2);
             Assert.Equal(27, Children("Storage"));
             Assert.False(On("StorageLock26"));
-            Run("click Transfer", "wait 0.6");
+            Run("click Transfer", Settle);
             Assert.Equal(10, Children("MinerInventory"));
             NoErrors();
         }
+
+        // Step that follows every drag or click that moves tiles, so the move has finished
+        // before the panels and inventory lists are checked.
+        private const string Settle = "wait 0.6";
+
+        // Stack counts of the first count storage tiles, in tile order.
+        private int[] StorageStacks(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Tile("Storage/" + i).iItem.stacks).ToArray();
+        }
     }
 }
